The phone entry control spells the same things out several times. The area-code prefixes for landlines are typed out in full for type 1 and again for type 3, and the mobile prefixes appear for type 2 and again for type 3. The "미정" entry is added separately in every branch. Clearing all three parts is written out three times across the Text and FormatText setters. Adding or retiring a prefix today means editing two places that can drift apart. The lists and the clearing should each live in one place. Every drop-down list, its order and the clearing behaviour must stay exactly as they are.

The TelephoneType setter refills the prefix drop-down with a switch over the stored type. Type 1 adds "미정" followed by the seventeen landline and internet-phone prefixes from "02" to "070". Type 2 adds "미정" followed by "010" through "019". Type 3 adds "미정", then the same six mobile prefixes, then the same seventeen landline prefixes. The default branch adds only "미정". The type 3 branch is a literal copy of the other two, so the landline list is written twice and the mobile list is written twice. If someone adds a new prefix to case 1 and forgets case 3, the combined list quietly stops being the union the comment above it promises.

The setters show the same pattern on a smaller scale. The Text setter clears the control for a null or empty value by setting SelectedIndex to -1 and emptying both text boxes. The FormatText setter does exactly the same when the value has no dash, and again when the split does not give three pieces. Those three-line blocks are identical. Any future change to what "clear" means, such as also resetting the combo text, would have to be made three times.

For the prefixes I want each list written once as a static array next to the other static key lists. The setter would then add entries from those arrays. I keep them as string arrays rather than building a List at type initialisation, as the key lists are, because these never change after declaration. A readonly array initialiser reads as a plain table, and the static constructor stays about keys only. I make them private, because nothing outside the control needs them and a protected static array would let subclasses change a shared table.

"미정" heads every list, and the default branch exists only to add it. That entry can therefore move above the switch and be added once, unconditionally, right after Items.Clear. The switch then only appends the type-specific prefixes. Case 3 becomes two calls, mobile first and then landline, which keeps the present order. The default branch disappears, because an undefined type now simply gets nothing after "미정". I keep the case labels and their Korean tags, and the comment explaining case 3, so the mapping from number to meaning still reads directly off the code.

I could call Items.AddRange with the array. But the file never calls that on the items collection, and I want the refilling to go through the same Add call the setter already uses. So I introduce a small private helper that loops over an array and calls Items.Add for each entry. A second helper, ClearParts, takes over the three identical clearing blocks, keeping the same three statements in the same order: SelectedIndex first, then the middle part, then the last part. Both helpers go into a new region just before the event-handler region, so the initialisation and event regions keep their current contents.

I considered one combined array for type 3, but that would write the prefixes a third time, which is the duplication I want to remove. I also considered mapping the type number to a list of arrays in a dictionary. That hides the small, fixed set of types behind a lookup and makes the meaning of 1, 2 and 3 harder to read than the switch does, so the switch stays.

The comments around the setter have to follow the code. The comment before the early return says any other undefined value "reaches the default branch and fills it with the single "미정" entry". Once the default branch is gone, that sentence is wrong, so it now says every value past the early return gets "미정" first and undefined values get nothing more. The comment after Items.Clear says every list below starts with "미정" at index 0. It now says the entry is added once, before the type-specific prefixes. The comment above the Text setter's empty branch mentions SelectedIndex -1. That is still what ClearParts does, so it stays accurate.

Here is type 3 on a control whose type was something else. Today the items are "미정", "010", "011", "016", "017", "018", "019", "02", "031" and so on up to "070", 24 entries in all. Under the new lines, "미정" is added first, then the six entries of the mobile array, then the seventeen entries of the landline array. That is the same 24 entries in the same order. The example program builds the control with TelephoneType 3 and then sets FormatText to "010-1234-5678". The "010" item therefore still exists at index 1, and the combo shows the same text.

Type 9 currently falls into default and leaves exactly one item, "미정". Under the new lines the type is stored, the list is cleared, "미정" is added, and no case matches, so the list again holds exactly "미정". Assigning -1 to a fresh control still hits the early return because the field already holds -1, so the list stays empty just as before. Setting the same type twice also still returns early without touching the items.

For the setters, FormatText = "02-1234" splits into two pieces. Today that runs the second inline clearing block, and under the new lines it runs ClearParts and returns. Either way the drop-down has no selected item and both text boxes are empty, so FormatText then reads "--". Text = string.Empty takes the first branch and clears all three parts in both versions. Text = "02" still goes to the short-value branch, which I leave alone, and FormatText then reads "02--".

ClearParts sets SelectedIndex, which can raise the combo's change events. Today the same assignment happens at the same moment, so no new event timing is introduced. The early returns in FormatText stay in the setter itself rather than in the helper, because the Text setter's branch does not return early and must not start doing so.

Nothing public changes. TelephoneType, Text, FormatText and AreaCode keep their signatures and results. The new arrays and helpers are private, so subclasses of this control, which may override Initialize, see no new or missing protected members. The static key lists and their constructor stay as they are.

A test should pin down the full item list for each type rather than only the current area code. It should check that type 1 yields eighteen items starting with "미정" and ending with "070", that type 2 yields seven, and that type 3 yields twenty-four with "019" directly before "02". It should also check that an undefined value such as 9 leaves exactly one item. Existing tests already switch through types 1, 2, 9 and 3 and check AreaCode and the text round trips. A count and order check on Properties.Items would catch any slip in the arrays. For clearing, asserting FormatText "--" after FormatText is given "02-1234" and after "0212345678" covers both early-return paths.

@@ -36,6 +36,23 @@
         protected static List<Keys> _pAllowedNumberKeys = null;
 
         /// <summary>
+        /// 지역전화 국번 목록 (전화종류 1, 3에서 사용)
+        /// </summary>
+        private static readonly string[] _pLocalAreaCodes = new string[]
+        {
+            "02", "031", "032", "033", "041", "042", "043", "051", "052",
+            "053", "054", "055", "061", "062", "063", "064", "070"
+        };
+
+        /// <summary>
+        /// 핸드폰 국번 목록 (전화종류 2, 3에서 사용)
+        /// </summary>
+        private static readonly string[] _pMobileAreaCodes = new string[]
+        {
+            "010", "011", "016", "017", "018", "019"
+        };
+
+        /// <summary>
         /// 전용 컨트롤 선언
         /// </summary>
         protected TextEdit _teOfficeCode;
@@ -128,9 +145,7 @@
                 // no chosen item.
                 if (string.IsNullOrEmpty(value))
                 {
-                    _cbeAreaCode.SelectedIndex = -1;
-                    _teOfficeCode.Text = string.Empty;
-                    _teSubscriberCode.Text = string.Empty;
+                    ClearParts();
                 }
                 else if (value.Length < 4)
                 {
@@ -178,9 +193,7 @@
                 // Any text without a dash is treated as empty and clears every part.
                 if (string.IsNullOrEmpty(value) || value.Contains("-") == false)
                 {
-                    _cbeAreaCode.SelectedIndex = -1;
-                    _teOfficeCode.Text = string.Empty;
-                    _teSubscriberCode.Text = string.Empty;
+                    ClearParts();
                     return;
                 }
                 string[] pSplitText = value.Split('-');
@@ -189,9 +202,7 @@
                 // part.
                 if (pSplitText.Length != 3)
                 {
-                    _cbeAreaCode.SelectedIndex = -1;
-                    _teOfficeCode.Text = string.Empty;
-                    _teSubscriberCode.Text = string.Empty;
+                    ClearParts();
                     return;
                 }
 
@@ -217,77 +228,29 @@
             set
             {
                 // The field starts at -1, so assigning -1 returns here and leaves the list empty.
-                // Any other undefined value reaches the default branch and fills it with the
-                // single "미정" entry.
+                // Any other value fills the list with "미정" first; undefined values get nothing
+                // after it.
                 if(_nTelephoneType == value) return;
                 _nTelephoneType = value;
 
                 // The items are cleared before refilling, so switching types does not pile up
-                // entries. Every list below starts with "미정" at index 0.
+                // entries. "미정" is added once at index 0, before the type's own prefixes.
                 _cbeAreaCode.Properties.Items.Clear();
+                _cbeAreaCode.Properties.Items.Add("미정");
                 switch (_nTelephoneType)
                 {
                     case 1://지역전화
-                        _cbeAreaCode.Properties.Items.Add("미정");
-                        _cbeAreaCode.Properties.Items.Add("02");
-                        _cbeAreaCode.Properties.Items.Add("031");
-                        _cbeAreaCode.Properties.Items.Add("032");
-                        _cbeAreaCode.Properties.Items.Add("033");
-                        _cbeAreaCode.Properties.Items.Add("041");
-                        _cbeAreaCode.Properties.Items.Add("042");
-                        _cbeAreaCode.Properties.Items.Add("043");
-                        _cbeAreaCode.Properties.Items.Add("051");
-                        _cbeAreaCode.Properties.Items.Add("052");
-                        _cbeAreaCode.Properties.Items.Add("053");
-                        _cbeAreaCode.Properties.Items.Add("054");
-                        _cbeAreaCode.Properties.Items.Add("055");
-                        _cbeAreaCode.Properties.Items.Add("061");
-                        _cbeAreaCode.Properties.Items.Add("062");
-                        _cbeAreaCode.Properties.Items.Add("063");
-                        _cbeAreaCode.Properties.Items.Add("064");
-                        _cbeAreaCode.Properties.Items.Add("070");
+                        AddAreaCodeItems(_pLocalAreaCodes);
                         break;
                     case 2://핸드폰
-                        _cbeAreaCode.Properties.Items.Add("미정");
-                        _cbeAreaCode.Properties.Items.Add("010");
-                        _cbeAreaCode.Properties.Items.Add("011");
-                        _cbeAreaCode.Properties.Items.Add("016");
-                        _cbeAreaCode.Properties.Items.Add("017");
-                        _cbeAreaCode.Properties.Items.Add("018");
-                        _cbeAreaCode.Properties.Items.Add("019");
+                        AddAreaCodeItems(_pMobileAreaCodes);
                         break;
                     // This case lists the mobile prefixes of case 2 and then the area prefixes of
                     // case 1, with "미정" added only once at the top.
                     case 3://지역전화, 핸드폰
-                        _cbeAreaCode.Properties.Items.Add("미정");
-                        _cbeAreaCode.Properties.Items.Add("010");
-                        _cbeAreaCode.Properties.Items.Add("011");
-                        _cbeAreaCode.Properties.Items.Add("016");
-                        _cbeAreaCode.Properties.Items.Add("017");
-                        _cbeAreaCode.Properties.Items.Add("018");
-                        _cbeAreaCode.Properties.Items.Add("019");
-                        _cbeAreaCode.Properties.Items.Add("02");
-                        _cbeAreaCode.Properties.Items.Add("031");
-                        _cbeAreaCode.Properties.Items.Add("032");
-                        _cbeAreaCode.Properties.Items.Add("033");
-                        _cbeAreaCode.Properties.Items.Add("041");
-                        _cbeAreaCode.Properties.Items.Add("042");
-                        _cbeAreaCode.Properties.Items.Add("043");
-                        _cbeAreaCode.Properties.Items.Add("051");
-                        _cbeAreaCode.Properties.Items.Add("052");
-                        _cbeAreaCode.Properties.Items.Add("053");
-                        _cbeAreaCode.Properties.Items.Add("054");
-                        _cbeAreaCode.Properties.Items.Add("055");
-                        _cbeAreaCode.Properties.Items.Add("061");
-                        _cbeAreaCode.Properties.Items.Add("062");
-                        _cbeAreaCode.Properties.Items.Add("063");
-                        _cbeAreaCode.Properties.Items.Add("064");
-                        _cbeAreaCode.Properties.Items.Add("070");
+                        AddAreaCodeItems(_pMobileAreaCodes);
+                        AddAreaCodeItems(_pLocalAreaCodes);
                         break;
-                    default:
-                        _cbeAreaCode.Properties.Items.Add("미정");
-                        break;
-
                 }
             }
         }
@@ -502,6 +465,30 @@
         }
         #endregion
 
+        #region 내 부 함 수
+        /// <summary>
+        /// 지역번호 콤보에 주어진 국번 목록을 순서대로 추가합니다.
+        /// </summary>
+        /// <param name="pAreaCodes"></param>
+        private void AddAreaCodeItems(string[] pAreaCodes)
+        {
+            foreach (string pAreaCode in pAreaCodes)
+            {
+                _cbeAreaCode.Properties.Items.Add(pAreaCode);
+            }
+        }
+
+        /// <summary>
+        /// 지역번호 선택을 해제하고 국번, 가입자번호를 비웁니다.
+        /// </summary>
+        private void ClearParts()
+        {
+            _cbeAreaCode.SelectedIndex = -1;
+            _teOfficeCode.Text = string.Empty;
+            _teSubscriberCode.Text = string.Empty;
+        }
+        #endregion
+
         #region 이 벤 트 처 리 부
         /// <summary>
         /// 컨트롤의 GotFocus이벤트 처리기
